The startup tests are loose about which look they check. Several assert against the whole screen, so a panel that shows up in the wrong look still passes. Splitting on the look separator and then indexing fails with a bare out-of-range error when the script printed fewer looks than expected. `Last` fails the same way when no look was printed. Some startup behaviour is not covered at all: a tap during a first intro must not stall it, and an intro cut short must not count as watched. A returning player who does not tap must still see the intro. A second background must schedule the notification again, and only once.

The tests drive a `Game` through a short script and get back one string holding everything the `look` commands printed. Two helpers' worth of parsing sit in the test bodies. `Last` finds the last "level: " and returns everything from there. The tests that care about a particular look call `screen.Split("--")` and index the result directly. Its own comment says `Last` throws when no "level: " is present, because `Substring` is handed -1. The result is an `ArgumentOutOfRangeException` from deep in the string API, not a failure that says what went wrong. The split-and-index pattern has the same weakness. If a look is missing, `looks[1]` throws `IndexOutOfRangeException`, and nothing in the output shows what the screen actually held.

I want both helpers to fail as assertions with the screen in the message. `Last` keeps its result but first checks that the index is non-negative with `Assert.True(at >= 0, ...)`. A new `Looks(screen, count)` helper does the split and asserts that at least `count` pieces came back. I use "at least" rather than "exactly" on purpose. I only know that the existing tests treat `looks[0]` and `looks[1]` as the first and second look. I do not know whether the output carries a trailing separator, and an exact count could fail for a reason unrelated to the game. Every existing `Split("--")` call moves onto the helper. That covers the loading-screen test, the notification test and the pause test, which currently does `screen.Split("--")[0]` inline.

The second weakness is in `IntroRunsThenTheMainMenuComesUp`. It looks at 5 s and again at 35 s, but every assertion runs against the whole screen. "UI Root (2D)/Camera/Title" could appear only at 35 s, or "MainMenu/PlayButton" could already be up at 5 s, and the test would still pass. Its own comment says the title shows at 5 s and the menu is up by 35 s, so I pin the title to `looks[0]` and both the menu_scene level and the play button to `looks[1]`. I also assert that the play button is absent from `looks[0]`. I leave the music assertion on the whole screen. The comment does not say when the music starts, so tying it to one look would be a guess. Each check that moves goes from the whole screen to one part of it, so every moved check becomes stricter and none looser.

`StartingOnTheLevelBouncesThroughStartupAndBack` has the same problem. "level: startup" is looked for anywhere, and the last look is checked for level01. With two looks, at 1 s and at 31 s, the startup level must belong to the first. I assert it there and also assert that `looks[0]` does not yet show level01, so a game that skipped the bounce would fail. One assumption here is that a look prints only the current level. I think that is probably true, given how `Last` keys on "level: ".

Now the gaps. `FirstIntroIgnoresATap` proves the tap is ignored at 2 s, but nothing checks that the intro still finishes afterwards. A tap handler that swallowed the input and also froze the sequence would pass today. The new case taps at 1 s, waits until 35 s, which is the same point the main intro test uses, and looks once. It asserts that `Last(screen)` starts with "level: menu_scene", that the play button is present, and that `hasWatchedCutscene` was saved as "1".

The opposite case is also uncovered: quitting before the intro ends. `Saved` returns null for a key that is not stored, as the viper-room test shows. So a `Play("wait 5")` followed by `Assert.Null(game.Saved("hasWatchedCutscene"))` pins down that the flag is written only when the intro completes. Without this, a save written at startup rather than at the end would let the next start skip an intro the player never saw.

`ReturningPlayerTapsThroughTheIntro` shows that the tap works on the second start. It does not show that the flag survives that second start, and no test shows that a returning player who does not tap still gets the intro. I add `Assert.Equal("1", game.Saved("hasWatchedCutscene"))` to the existing case. I also add a case where the second `Play` is just "wait 2; look". By the same timing `FirstIntroIgnoresATap` uses, the level should be load_startup and the Studio label should show. That guards against a change that made the saved flag skip the intro outright instead of only enabling the tap.

For the notification, the existing case backgrounds once and foregrounds once. It does not cover a second background after a foreground. A cancel that left the scheduler in a bad state would slip through. The same goes for a foreground that cancelled nothing, so the next background stacked a duplicate. The new case runs "wait 30; background; foreground; background; look" and asserts that the notification text is present. It also asserts that splitting the screen on "notification:" gives exactly two parts, meaning exactly one notification is pending. I check against the whole screen because only one look is taken. The existing test does not show where the notification line sits relative to "level: ", so `Last` would be the wrong tool.

Here is an example of what the helpers change. Take a script that prints a single look, with a test that reads `looks[1]`. Today that throws `IndexOutOfRangeException` with no hint about the content. With `Looks(screen, 2)` it fails as "Expected 2 looks but got 1:" followed by the screen. If the script prints no look at all, `Last("")` today calls `Substring(-1)` and throws. Afterwards it fails on "No look in the screen:". When looks are present, `Last` returns the same substring as before. With two looks, `Looks` returns the same array that `Split("--")` returned, so passing tests keep passing for the same reason.

I considered adding a general helper that extracts a look by level name, instead of indexing by position. The existing tests already think in positional looks, such as "the first look", "the second look" and "the last look". Positional indexing with a count check keeps them readable and needs no new parsing rules about what a look contains.

Everything stays within what the file already calls. That means `Game`, `Play` with one or two arguments, `Saved`, and the script commands already in use, along with xUnit's `Assert.True` with a message, `Contains`, `DoesNotContain`, `StartsWith`, `Equal`, `Null` and `NotNull`. No import is needed. The comment on `Last` has to change because it will no longer throw from `Substring`. The comments in the new cases state the timing each one relies on, so that a later change to intro length shows why it breaks them.

What these tests pin down, then, is the following. The title and the menu appear in their own looks, and the level bounce shows startup first. A tap on a first intro is ignored without stalling it. The watched flag is written only at the end and survives a returning start. A returning player who does not tap still sees the intro. Each background schedules exactly one notification.

@@ -5,8 +5,18 @@
 	// What the last look printed.
 	static string Last(string screen)
 	{
-		// Throws if the screen holds no "level: ", since Substring gets -1.
-		return screen.Substring(screen.LastIndexOf("level: "));
+		// Fails with the whole screen if it holds no "level: ", i.e. no look was printed.
+		int at = screen.LastIndexOf("level: ");
+		Assert.True(at >= 0, "No look in the screen:\n" + screen);
+		return screen.Substring(at);
+	}
+
+	// The separate looks, in order; fails unless there are at least as many as the script asked for.
+	static string[] Looks(string screen, int count)
+	{
+		string[] looks = screen.Split("--");
+		Assert.True(looks.Length >= count, $"Expected {count} looks but got {looks.Length}:\n" + screen);
+		return looks;
 	}
 
 	[Fact]
@@ -15,10 +25,12 @@
 		using Game game = new Game();
 		// At 5 s the title shows; by 35 s the menu is up and the watched cutscene is saved.
 		string screen = game.Play("wait 5; look; wait 30; look");
-		Assert.Contains("UI Root (2D)/Camera/Title", screen);
+		string[] looks = Looks(screen, 2);
+		Assert.Contains("UI Root (2D)/Camera/Title", looks[0]);
+		Assert.DoesNotContain("MainMenu/PlayButton", looks[0]);
 		Assert.Contains("music StartupMusic volume 0.85", screen);
-		Assert.Contains("level: menu_scene", screen);
-		Assert.Contains("MainMenu/PlayButton", screen);
+		Assert.Contains("level: menu_scene", looks[1]);
+		Assert.Contains("MainMenu/PlayButton", looks[1]);
 		Assert.Equal("1", game.Saved("hasWatchedCutscene"));
 	}
 
@@ -32,6 +44,26 @@
 	}
 
 	[Fact]
+	public void FirstIntroStillEndsOnTheMainMenuAfterATap()
+	{
+		using Game game = new Game();
+		// The ignored tap must not stall the intro: by 35 s it has run out and is saved as watched.
+		string screen = game.Play("wait 1; tap TapToSkip; wait 34; look");
+		Assert.StartsWith("level: menu_scene", Last(screen));
+		Assert.Contains("MainMenu/PlayButton", Last(screen));
+		Assert.Equal("1", game.Saved("hasWatchedCutscene"));
+	}
+
+	[Fact]
+	public void IntroCutOffEarlyIsNotMarkedWatched()
+	{
+		using Game game = new Game();
+		// The game quits at 5 s, before the intro ends, so the next start must not let a tap skip it.
+		game.Play("wait 5");
+		Assert.Null(game.Saved("hasWatchedCutscene"));
+	}
+
+	[Fact]
 	public void ReturningPlayerTapsThroughTheIntro()
 	{
 		using Game game = new Game();
@@ -40,6 +72,18 @@
 		string screen = game.Play("wait 1; tap TapToSkip; wait 4; look");
 		Assert.Contains("level: menu_scene", screen);
 		Assert.Contains("MainMenu/PlayButton", screen);
+		Assert.Equal("1", game.Saved("hasWatchedCutscene"));
+	}
+
+	[Fact]
+	public void ReturningPlayerWithoutATapStillSeesTheIntro()
+	{
+		using Game game = new Game();
+		// Having watched the intro only enables the tap; without one the intro plays as before.
+		game.Play("wait 30");
+		string screen = game.Play("wait 2; look");
+		Assert.Contains("level: load_startup", screen);
+		Assert.Contains("UI Root (2D)/Camera/Studio/Label: Studio", screen);
 	}
 
 	[Fact]
@@ -49,7 +93,9 @@
 		// The second argument is the level the game starts on. It goes through startup, then
 		// returns to level01 with the default suit.
 		string screen = game.Play("wait 1; look; wait 30; look", "level01");
-		Assert.Contains("level: startup", screen);
+		string[] looks = Looks(screen, 2);
+		Assert.Contains("level: startup", looks[0]);
+		Assert.DoesNotContain("level: level01", looks[0]);
 		Assert.StartsWith("level: level01", Last(screen));
 		Assert.Contains("ReadyScreen/SuitSelectionUI/suitTitleLabel: Verticus", Last(screen));
 	}
@@ -60,7 +106,7 @@
 		using Game game = new Game();
 		// 0.3 s after the tap the level is still loading, so the loading screen must be showing.
 		string screen = game.Play("wait 30; look; tap PlayButton; wait 0.3; look; wait 3; look");
-		string[] looks = screen.Split("--");
+		string[] looks = Looks(screen, 3);
 		Assert.DoesNotContain("LoadingScreen/Label: Loading", looks[0]);
 		Assert.Contains("UI Root (3D)/Camera/LoadingScreen/Label: Loading", looks[1]);
 		Assert.StartsWith("level: level01", Last(screen));
@@ -72,10 +118,20 @@
 	{
 		using Game game = new Game();
 		string screen = game.Play("wait 30; background; look; foreground; look");
-		string[] looks = screen.Split("--");
+		string[] looks = Looks(screen, 2);
 		Assert.Contains("notification: 5400 Your Coin Bonus Bar is full", looks[0]);
 		Assert.DoesNotContain("notification:", looks[1]);
 		Assert.NotNull(game.Saved("lastTimePlayedInSeconds"));
+	}
+
+	[Fact]
+	public void BackgroundAgainSchedulesTheNotificationOnce()
+	{
+		using Game game = new Game();
+		// The foreground cancels the first notification, so the second background leaves exactly one.
+		string screen = game.Play("wait 30; background; foreground; background; look");
+		Assert.Contains("notification: 5400 Your Coin Bonus Bar is full", screen);
+		Assert.Equal(2, screen.Split("notification:").Length);
 	}
 
 	[Fact]
@@ -86,7 +142,7 @@
 		// backgrounding pauses it.
 		string screen = game.Play("wait 30; tap PlayButton; wait 3; tap goButton; wait 3; tap continueButton; wait 2; tap continueButton; wait 2; tap continueButton; wait 2; tap continueButton; wait 2;"
 			+ " look; background; foreground; wait 2; look");
-		Assert.DoesNotContain("Pause/resumeButton", screen.Split("--")[0]);
+		Assert.DoesNotContain("Pause/resumeButton", Looks(screen, 2)[0]);
 		Assert.Contains("UI Root (3D)/Camera/Pause/resumeButton", Last(screen));
 	}
 
